While the application handles one of its own window messages, the wait cursor appears for every message except two hard-wired ones: repainting and showing a dictionary entry. Other quick messages, such as moving input focus on the search form, still flicker the wait cursor. Nothing outside the message handler can change this. The skip rule is also written out twice, at the start and at the end of the handling, and the two copies must be kept in step by hand. The rest of the program should be able to choose, per message, whether the wait cursor appears. The current behaviour should stay the default.

The handler works in three stages for every message numbered at or above FormSearchPerform. Unless the message is FormPaintInvalidate or FormPaintShowEntry, it sets Cursor.Current to the wait cursor, and then it raises Common.ModalFormCount. It then runs the two switches and calls base.WndProc. Finally it clears its locals, calls Common.GarbageCollect, and, under a second copy of the same two-message test, sets the cursor back to Cursors.Default before lowering ModalFormCount. The comment above the first test says so directly: repainting and showing a dictionary entry skip the wait cursor, and the matching test at the end restores it only for the other messages.

That rule is fixed in the code in two places. Any caller that posts a quick message has no way to keep the wait cursor away for it. FormSearchSetFocus is one such message. Its whole second-pass case is a single call to ProcessSetInputFocus. Today it still gets the wait cursor and then the default cursor around that one call. FormMainSearch and FormMainOpenLibrary only press a toolbar button. Whether those are quick enough to stay quiet is a decision for the code that posts them, not one this handler should fix forever.

What I want is a small, explicit list of message numbers that skip the wait cursor. It starts with exactly the two paint messages, so nothing changes until someone asks for a change. Three public static members let the rest of the program work with it. SetWaitCursor takes a Common.UserMessage and a bool. ShowsWaitCursor answers the question for a message. ResetWaitCursor restores the default. The members are static because the handler has no per-instance state worth tying this to, and because the program keeps a single instance in the static FormMain.MsgWin anyway. A caller can therefore reach either the type or that field.

I considered adding a third hard-coded comparison to both conditions. That fixes FormSearchSetFocus but leaves the rule closed and doubles the duplication. A flags field on Common.UserMessage values would need changes in another file. A list owned by this class stays in the one place that uses it.

There is a second reason to change the two tests, and it matters once the list can change. Today the start and the end each evaluate the condition again. With constants that is harmless. With a list that can be changed, the list might change between the two evaluations. That could happen if a dialog shown during handling calls SetWaitCursor, or if the message being handled does, and the two tests would then disagree. In one direction the wait cursor is set and never restored. In the other the cursor is set to default while it never changed. So I evaluate the rule once into a local bool, ShowWaitCursor, before anything else runs, and use that same local at the end. The start and end pairing then holds by construction, whatever the list does in between. The old comment about the matching test needs to describe this, and the header comment's "except for the two paint messages" has to mention the list.

The list is a List<int> from System.Collections.Generic, so that namespace has to be imported. I store int rather than Common.UserMessage because WndProc compares against Msg.Msg, which is an int. Every existing comparison in the file already casts the enum to int, and storing the cast value keeps that convention. The public members take the enum, so callers cannot pass arbitrary numbers by accident. A private helper, IsWaitCursorMessage, does the int test. I give it a different name from the public ShowsWaitCursor so that no overload resolution between an int and an enum parameter can surprise anyone.

The field is initialised from a private factory, CreateDefaultQuietMessages. ResetWaitCursor reuses it, so the default is written down once. Reset swaps in a fresh list rather than clearing and refilling the existing one. Any reader that holds the field's value then sees either the old list or the new one, never a half-filled one. The handler, the dialogs and the toolbar all run on the UI thread, so I add no locking. That assumption is probably right for a message window, but it should be noted in case a background thread ever starts calling SetWaitCursor.

SetWaitCursor has to be idempotent. Passing false twice must not add the number twice, because a second copy would survive one later call with true. So adding checks Contains first. Removing just calls Remove; it returns false when the number is absent, and that is fine to ignore. Passing true for a message that was never quiet is a no-op.

Messages below FormSearchPerform never enter the wait-cursor logic, because the outer test sends them straight to base.WndProc. Putting such a number in the list therefore has no effect, and the comment on SetWaitCursor says so rather than leaving it to be discovered.

Take FormSearchSetFocus as a worked example. Today its number is at least FormSearchPerform and differs from both paint messages, so the start test is true and Cursor.Current becomes the wait cursor. ProcessSetInputFocus runs, the end test is true again, and the cursor returns to default. With the new code and no configuration, IsWaitCursorMessage returns true, since the list holds only the two paint numbers. ShowWaitCursor is true and the same two cursor changes happen. After SetWaitCursor(Common.UserMessage.FormSearchSetFocus, false), ShowWaitCursor is false and the cursor is never touched. ModalFormCount is still raised and lowered, and base.WndProc still runs, as before.

Now take FormPaintInvalidate with no configuration. Today both tests are false, so the cursor is left alone and the canvas is invalidated. With the new code its number is in the list, ShowWaitCursor is false, and the outcome is identical. If a caller instead runs SetWaitCursor(Common.UserMessage.FormPaintInvalidate, true), repaint messages start showing the wait cursor. That is a deliberate opt-in. ResetWaitCursor undoes it.

Nothing else in the handler changes. The two switches, the order of base.WndProc, the cleanup of locals, Common.GarbageCollect and the final decrement of ModalFormCount all stay where they are. The cursor restore still happens after the garbage collection and before the decrement, so the comment on the decrement stays accurate. The field in FormMain and its construction with new MsgWindow() keep working, because the class gains only static members and keeps its parameterless constructor.

A test should pin down four things. The default list makes exactly FormPaintInvalidate and FormPaintShowEntry quiet, so ShowsWaitCursor is false for those two and true for, say, FormSearchPerform and FormBookSelect. SetWaitCursor with false and then true returns a message to its original state, even when false was passed twice in a row. ResetWaitCursor brings back the default after arbitrary changes. Finally, the start and end decisions agree even when the list changes mid-handling. The way to check that is a handler-driven case where a message makes itself quiet during handling, followed by an assertion that the cursor ends at default rather than stuck on the wait cursor.

@@ -4,8 +4,10 @@
  * switch collects what the dialog that just finished returns: database, note number, search
  * settings or book choice. The second switch acts on it, usually through the main form's current
  * Paint object followed by Paint.Refresh. Common.ModalFormCount is raised for the whole handling
- * and lowered at its end. A wait cursor shows meanwhile, except for the two paint messages.
+ * and lowered at its end. A wait cursor shows meanwhile, except for messages in a quiet list. The
+ * list starts with the two paint messages and can be changed through SetWaitCursor.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -14,15 +16,23 @@
 {
     public class MsgWindow : MessageWindow
     {
+        // Numbers of the application's messages that are handled without the wait cursor. The
+        // list starts with the two paint messages, which are short and frequent, and can be
+        // changed through SetWaitCursor and ResetWaitCursor.
+        private static List<int> QuietMessages = CreateDefaultQuietMessages();
+
         protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message Msg)
         {
             // Every message the switches handle must be numbered at or above FormSearchPerform, or
             // it falls to the plain base call below.
             if (Msg.Msg >= (int)Common.UserMessage.FormSearchPerform)
             {
-                // Repainting and showing a dictionary entry skip the wait cursor. The matching
-                // test at the end restores the cursor only for the other messages.
-                if ((Msg.Msg != (int)Common.UserMessage.FormPaintInvalidate) && (Msg.Msg != (int)Common.UserMessage.FormPaintShowEntry))
+                // Messages in the quiet list, by default repainting and showing a dictionary
+                // entry, skip the wait cursor. The choice is taken once here and the same value
+                // decides at the end whether the cursor is restored, so a change to the list
+                // during handling cannot leave the wait cursor showing.
+                bool ShowWaitCursor = IsWaitCursorMessage(Msg.Msg);
+                if (ShowWaitCursor)
                 {
                     Cursor.Current = Cursors.WaitCursor;
                 }
@@ -227,7 +237,8 @@
                 NewForm = null;
                 // The locals are cleared before Common.GarbageCollect runs.
                 Common.GarbageCollect();
-                if ((Msg.Msg != (int)Common.UserMessage.FormPaintInvalidate) && (Msg.Msg != (int)Common.UserMessage.FormPaintShowEntry))
+                // Restored only when the wait cursor was set at the start.
+                if (ShowWaitCursor)
                 {
                     Cursor.Current = Cursors.Default;
                 }
@@ -240,5 +251,51 @@
                 base.WndProc(ref Msg);
             }
         }
+
+        // Builds the default list of messages that skip the wait cursor: repainting the canvas
+        // and showing a dictionary entry.
+        private static List<int> CreateDefaultQuietMessages()
+        {
+            List<int> Messages = new List<int>();
+            Messages.Add((int)Common.UserMessage.FormPaintInvalidate);
+            Messages.Add((int)Common.UserMessage.FormPaintShowEntry);
+            return Messages;
+        }
+
+        // Chooses whether the given application message shows the wait cursor while it is
+        // handled. Messages below FormSearchPerform never reach the wait cursor handling in
+        // WndProc, so the setting has no effect for them. Calling it twice with the same value
+        // changes nothing more than calling it once.
+        public static void SetWaitCursor(Common.UserMessage Message, bool Show)
+        {
+            int Number = (int)Message;
+            if (Show)
+            {
+                QuietMessages.Remove(Number);
+            }
+            else if (!QuietMessages.Contains(Number))
+            {
+                QuietMessages.Add(Number);
+            }
+        }
+
+        // Tells whether the given application message currently shows the wait cursor.
+        public static bool ShowsWaitCursor(Common.UserMessage Message)
+        {
+            return IsWaitCursorMessage((int)Message);
+        }
+
+        // Restores the default: every message shows the wait cursor except the two paint
+        // messages. A new list replaces the old one, so it is never seen half filled.
+        public static void ResetWaitCursor()
+        {
+            QuietMessages = CreateDefaultQuietMessages();
+        }
+
+        // The test used by WndProc on the raw message number.
+        private static bool IsWaitCursorMessage(int Message)
+        {
+            return !QuietMessages.Contains(Message);
+        }
     }
 }
